The per-wave attribute setup in the Waves measurement repeats itself. The same signal-0 selector is spelled out for Number of Waves and for Index. The signal-0-plus-wave selector is written out four times. The receiver port and source port attributes are two near-identical blocks that differ only in identifier, tag and labels. The attribute identifiers sit as locals inside one method.

Any change to how a wave is addressed, or to how a port is checked, has to be repeated by hand in several places, and the copies can drift apart. The attribute definitions should state each rule once, while producing exactly the same attributes, selectors, checkers and order as today.

The file builds one repeated-attributes collection for the Waves measurement. Its count attribute is Number of Waves (identifier 13639682) and its index attribute has identifier 0. For each wave index, CreateWavesInstance asks CreateWavesAttributes for five attributes, in this order: receiver, receiver port, source port, selected wave and format. Measurement consumes the result through CreateRepeatedAttributesCollections and only cares about the returned collection, so the public shape of the class must not move.

The awkwardness is in how the attributes are spelled out. The count and index attributes each build their own `new Dictionary<string, int> { { Constants.SignalSpecifier, 0 } }`. The receiver, both port attributes and the format attribute each build a dictionary holding SignalSpecifier 0 and WavesMeasurementWaveSpecifier index. That is six hand-written selectors for what are really two rules. The source port copy is already indented differently from the others, which is a small sign of copy-and-paste.

The two port attributes are worse. Each is a thirteen-line call to RfsaAF.CreateSelectedPortAttribute. Each composes a CompositeStateChecker from three parts: the non-default port value checker on its own tag, the shared visibilityStateChecker, and a ConfigureSelectedPortIfDummyDefaultStateChecker given the literal "NoPortSelected". The tag string appears twice in each block, once as the attribute tag and once inside the checker. Someone changing one block could easily pass the receiver tag into the source port's checker and nothing would notice.

The identifiers are local consts inside CreateWavesAttributes, and a comment explains that they are also handed to SelectedWaveAttribute. The Number of Waves identifier, by contrast, is a bare literal in a different method. The known driver identifiers are therefore split between two places and two styles.

I want each rule stated once. I will move all six identifiers to class-level private consts next to WavesMeasurementFolder, in the file's existing PascalCase const style. The "NoPortSelected" literal also becomes one const. Two small helpers produce the selectors. CreateSignalSelector returns a fresh dictionary with SignalSpecifier 0. CreateWaveSelector(index) starts from that and adds WavesMeasurementWaveSpecifier index. A third helper, CreateWavePortAttribute, takes the identifier, the index, the tag, the two display strings, the visibility checker and the AttributeCreationInfo. It builds the port attribute with its composite checker, so the tag goes in once and feeds both places.

I considered going further and pulling the count and index attributes into their own builder methods. That would require declaring return types for the results of RfsaAF.CreateIntegerCoercibleAttribute and RfsaAF.CreateEnumAttribute as RepeatedAttributesCollectionFactory expects them. I only know those results are acceptable to that factory, not what exact type it demands. So I leave those calls inline and only swap in the identifier consts and CreateSignalSelector.

For the per-wave port helper, returning IDriverAttribute is safe. The current code already adds the result of RfsaAF.CreateSelectedPortAttribute straight into a List<IDriverAttribute>.

I also decided against extracting the receiver and format enum attributes into helpers. They have no duplicated sibling, so the only gain would be moving code around. The duplication worth removing is the selectors and the port pair.

Behaviour must be identical, and a few details matter for that.

First, every attribute must still get its own dictionary instance. Today each call site writes `new Dictionary`, so no two attributes share a selector. If a factory or attribute stores or mutates the dictionary, sharing one instance would couple them. Both helpers therefore construct a new dictionary on every call rather than caching one.

Second, the key insertion order stays SignalSpecifier first, then WavesMeasurementWaveSpecifier. CreateWaveSelector adds the wave key after the signal key, matching the current initializers.

Third, the checker sharing must not change. The single visibilityStateChecker, built with the receiver port tag and false, is still created once in CreateWavesAttributes. It is still passed to the receiver and, through the helper, to both port attributes. SelectedWaveAttribute still gets its own TwoDefaultAvailablePortsBasedVisibilityStateChecker built with true. Each port still gets its own CompositeStateChecker and its own ConfigureSelectedPortIfDummyDefaultStateChecker instance, because the helper constructs them per call.

Fourth, the order of attributes added to the list is receiver, receiver port, source port, selected wave, format. That is the same as now, so CreateWavesInstance's numbered names and anything indexing the group see the same sequence.

Here is an example. For index 2, the receiver attribute today gets identifier 13639683 and a selector {SignalSpecifier: 0, WavesMeasurementWaveSpecifier: 2}. The source port gets 13639685 and the same selector contents, with a checker built on the Waves_SourcePort tag. After the restructuring, the receiver gets WavesReceiverId, which is 13639683, and CreateWaveSelector(2), which yields {SignalSpecifier: 0, WavesMeasurementWaveSpecifier: 2}. The source port goes through CreateWavePortAttribute with WavesSourcePortId (13639685) and tag Waves_SourcePort. That produces the same identifier, the same selector contents, and a checker on the same tag.

For the count attribute, both today and after, the identifier is 13639682 and the selector is {SignalSpecifier: 0}. The index attribute keeps identifier 0 and the same selector.

The comments need care. The comment about identifiers being handed to SelectedWaveAttribute and the comment about the three combined port checkers both describe things that now live elsewhere. The first moves to the class-level const block and the second to the port helper's summary. The header comment's claim that each of the five attributes is addressed to signal 0 and its own wave specifier remains true. So does the CreateWavesInstance example for index 2. The trailing note that Format defaults to 0 (Magnitude) stays, because the format attribute's default is untouched.

A test should pin down the outcome rather than the structure. For a few indices such as 0 and 2, it should collect the five attributes from CreateWavesInstance and check their identifiers, in order. Those are 13639683, 13639684, 13639685, the selected wave, and 13639686. It should check that each selector holds exactly SignalSpecifier 0 and WavesMeasurementWaveSpecifier equal to the index. It should also check that no two attributes share a selector instance. It is also worth asserting that the receiver port and source port carry their own tags and display strings ("Receiver Port"/"Receiver Pin" and "Source Port"/"Source Pin"). Finally, the count and index attributes of the collection should carry identifiers 13639682 and 0 with a signal-only selector.

@@ -29,6 +29,23 @@
         private const string WavesMeasurementFolder = "Wave";
 
         /// <summary>
+        /// Attribute identifiers of the count, index and per-wave attributes. The receiver and port
+        /// identifiers are used by their own attributes and are also handed, together with the
+        /// index, to SelectedWaveAttribute.
+        /// </summary>
+        private const int WavesNumberOfWavesId = 13639682;
+        private const int WavesIndexId = 0;
+        private const int WavesReceiverId = 13639683;
+        private const int WavesReceiverPortId = 13639684;
+        private const int WavesSourcePortId = 13639685;
+        private const int WavesFormatId = 13639686;
+
+        /// <summary>
+        /// Value handed to the configure-if-dummy checker of both port attributes.
+        /// </summary>
+        private const string NoPortSelectedValue = "NoPortSelected";
+
+        /// <summary>
         /// Number of Waves defaults to 1 and is limited to the range 1 through int.MaxValue, with
         /// coercion allowed. The index attribute has identifier 0 and a single mapping entry "0".
         /// It is read-only in monitor mode and can be reconfigured only while the measurement is
@@ -44,11 +61,8 @@
                 RfsaAF.CreateIntegerCoercibleAttribute(
                     AttributeAccess.MeasurementReadWrite,
                     UpdateBehavior.ReconfigurableWhileMeasurementEnabled,
-                    13639682,
-                    new Dictionary<string, int>
-                    {
-                        { Constants.SignalSpecifier, 0 }
-                    },
+                    WavesNumberOfWavesId,
+                    CreateSignalSelector(),
                     isDataCaptureConfigurationSignal: true,
                     isDataCaptureConfigurationRecommended: false,
                     displayName: "Number of Waves",
@@ -62,11 +76,8 @@
                 RfsaAF.CreateEnumAttribute(
                     AttributeAccessBehavior.MonitorModeReadOnly,
                     UpdateBehavior.ReconfigurableOnlyWhenMeasurementDisabled,
-                    0,
-                    new Dictionary<string, int>
-                    {
-                        { Constants.SignalSpecifier, 0 }
-                    },
+                    WavesIndexId,
+                    CreateSignalSelector(),
                     false,
                     false,
                     "Index",
@@ -115,16 +126,6 @@
         /// </summary>
         private static IEnumerable<IDriverAttribute> CreateWavesAttributes(int index, AttributeCreationInfo attributeCreationInfo)
         {
-            // These identifiers are used by their own attributes and are also handed, together
-            // with the index, to SelectedWaveAttribute.
-            const int wavesReceiver = 13639683;
-            // Both port attributes combine three checkers: the non-default port value check on
-            // their own tag, the shared visibility checker, and a configure-if-dummy checker given
-            // "NoPortSelected".
-            const int wavesReceiverPort = 13639684;
-            const int wavesSourcePort = 13639685;
-            const int wavesFormat = 13639686;
-
             // One visibility checker, built on the receiver port tag with false, is shared by the
             // receiver and both port attributes. The selected wave attribute gets its own
             // instance, built with true.
@@ -135,12 +136,8 @@
             attributes.Add(RfsaAF.CreateEnumAttribute(
                 AttributeAccess.MeasurementReadWrite,
                 UpdateBehavior.ReconfigurableWhileMeasurementEnabled,
-                wavesReceiver,
-                new Dictionary<string, int>
-                {
-                    { Constants.SignalSpecifier, 0 },
-                    { Constants.WavesMeasurementWaveSpecifier, index }
-                },
+                WavesReceiverId,
+                CreateWaveSelector(index),
                 true,
                 false,
                 "Receiver",
@@ -155,54 +152,40 @@
                 isReadOnly: false));
 
             // Receiver Port Attribute
-            attributes.Add(RfsaAF.CreateSelectedPortAttribute(    
-                wavesReceiverPort,
-                new Dictionary<string, int>
-                {
-                    { Constants.SignalSpecifier, 0 },
-                    { Constants.WavesMeasurementWaveSpecifier, index }
-                },
+            attributes.Add(CreateWavePortAttribute(
+                WavesReceiverPortId,
+                index,
                 AttributeTag.Waves_ReceiverPort.ToString(),
                 "Receiver Port",
                 "Receiver Pin",
-                new CompositeStateChecker(SelectedPortAttribute.CreateNonDefaultPortValueStateChecker(AttributeTag.Waves_ReceiverPort.ToString()), visibilityStateChecker, new ConfigureSelectedPortIfDummyDefaultStateChecker("NoPortSelected")),
-                attributeCreationInfo.PinMapService,
-                false));
+                visibilityStateChecker,
+                attributeCreationInfo));
 
             // Source Port Attribute
-            attributes.Add(RfsaAF.CreateSelectedPortAttribute(
-                wavesSourcePort,
-                new Dictionary<string, int>
-               {
-                   { Constants.SignalSpecifier, 0 },
-                   { Constants.WavesMeasurementWaveSpecifier, index }
-               },
+            attributes.Add(CreateWavePortAttribute(
+                WavesSourcePortId,
+                index,
                 AttributeTag.Waves_SourcePort.ToString(),
                 "Source Port",
                 "Source Pin",
-                new CompositeStateChecker(SelectedPortAttribute.CreateNonDefaultPortValueStateChecker(AttributeTag.Waves_SourcePort.ToString()), visibilityStateChecker, new ConfigureSelectedPortIfDummyDefaultStateChecker("NoPortSelected")),
-                attributeCreationInfo.PinMapService,
-                false));
+                visibilityStateChecker,
+                attributeCreationInfo));
 
             // Selected Wave Attribute
             attributes.Add(new SelectedWaveAttribute(
                 index,
                 WavesMeasurementFolder,
                 new TwoDefaultAvailablePortsBasedVisibilityStateChecker(AttributeTag.Waves_ReceiverPort.ToString(), true),
-                wavesReceiver,
-                wavesReceiverPort,
-                wavesSourcePort));
+                WavesReceiverId,
+                WavesReceiverPortId,
+                WavesSourcePortId));
 
             // Format Attribute            
             attributes.Add(RfsaAF.CreateEnumAttribute(
                 AttributeAccess.MeasurementReadWrite,
                 UpdateBehavior.ReconfigurableWhileMeasurementEnabled,
-                wavesFormat,
-                new Dictionary<string, int>
-                {
-                    { Constants.SignalSpecifier, 0 },
-                    { Constants.WavesMeasurementWaveSpecifier, index }
-                },
+                WavesFormatId,
+                CreateWaveSelector(index),
                 true,
                 false,
                 "Format",
@@ -222,5 +205,56 @@
             // Format defaults to 0, which maps to Magnitude.
             return attributes;
         }
+
+        /// <summary>
+        /// Builds the selector used by the count and index attributes: signal 0 only. Each call
+        /// returns a fresh dictionary, so no two attributes share one selector instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalSelector()
+        {
+            return new Dictionary<string, int>
+            {
+                { Constants.SignalSpecifier, 0 }
+            };
+        }
+
+        /// <summary>
+        /// Builds the selector of one per-wave attribute: signal 0 and the wave specifier set to
+        /// index. Each call returns a fresh dictionary.
+        /// </summary>
+        private static Dictionary<string, int> CreateWaveSelector(int index)
+        {
+            Dictionary<string, int> selector = CreateSignalSelector();
+            selector.Add(Constants.WavesMeasurementWaveSpecifier, index);
+            return selector;
+        }
+
+        /// <summary>
+        /// Builds a receiver or source port attribute for one wave. Its state checker combines three
+        /// checkers: the non-default port value check on the attribute's own tag, the visibility
+        /// checker passed in, and a configure-if-dummy checker given NoPortSelectedValue.
+        /// </summary>
+        private static IDriverAttribute CreateWavePortAttribute(
+            int attributeId,
+            int index,
+            string tag,
+            string displayName,
+            string pinDisplayName,
+            IStateChecker visibilityStateChecker,
+            AttributeCreationInfo attributeCreationInfo)
+        {
+            return RfsaAF.CreateSelectedPortAttribute(
+                attributeId,
+                CreateWaveSelector(index),
+                tag,
+                displayName,
+                pinDisplayName,
+                new CompositeStateChecker(
+                    SelectedPortAttribute.CreateNonDefaultPortValueStateChecker(tag),
+                    visibilityStateChecker,
+                    new ConfigureSelectedPortIfDummyDefaultStateChecker(NoPortSelectedValue)),
+                attributeCreationInfo.PinMapService,
+                false);
+        }
     }
 }
